A note is marked pending when its download starts, but only a failed fetch makes it re-attemptable again. If the fetch succeeds and the downloaded note then cannot be handled, nothing here releases it, so it can stay pending with no retry. Also, if marking the note re-attemptable fails after a failed fetch, that second error replaces the real one.

A failure in either step, cancellation included, should leave the note re-attemptable and reach the caller as the exception that caused it. A failure of the marking itself should be logged, not thrown.

Processing a changed note takes two steps that share one piece of state. As the header comment says, the download marks the note pending, fetches it and keeps the whole response, and the update then passes the note to the handler with the expiry and ETag. The pending mark therefore outlives the download step, because a successful `RetrieveNoteAsync` simply returns the response. Whatever settles the note after that has to happen during the update, probably inside `HandleDownloadedNoteAsync`.

The download step covers its own failure: its catch block awaits `OnErrorDownloadingAsync(noteId)` and rethrows. `UpdateModelAsync` has no such cover. It is a single expression that returns the task from `HandleDownloadedNoteAsync`, so if that task faults, the exception goes to the caller and this class never tells the handler that the attempt failed. Unless the handler cleans up after itself, which still has to be checked, the note stays pending although nobody is working on it any more.

The second weakness is in the catch block that does exist. `OnErrorDownloadingAsync` is awaited there without protection, and the `throw;` comes after it. If the marking throws, the `throw;` is never reached and the fetch exception is lost. That is most likely when the record store behind the handler is in trouble, and then the caller sees a storage error with no hint that the fetch failed first. The comment in that block promises that the original exception is rethrown, which is not true in this case.

Both problems have the same answer, so I put the marking in one private method, `MarkReattemptableAsync`, and call it from both steps. It awaits `OnErrorDownloadingAsync`, catches anything that call throws and logs it as an error with the note id and the type of the failure that led there. Because it does not let a marking failure escape, each catch block can await it and then use a plain `throw;`, which keeps the original exception and its stack trace. `UpdateModelAsync` becomes an async method with the same shape of try and catch as the download.

Two examples show the difference. Take note "n-17", whose fetch succeeds but whose `HandleDownloadedNoteAsync` throws an `InvalidOperationException`. Today the caller gets that exception and `OnErrorDownloadingAsync` is not called from here; with the new code it is called once with "n-17" and the caller gets the same `InvalidOperationException`. Now let the fetch of "n-17" throw a `TimeoutException` and the marking throw an `IOException`. Today the caller receives the `IOException`; afterwards it receives the `TimeoutException`, and the `IOException` appears in the log.

I considered combining both exceptions in an `AggregateException`, but that would change the exception type for any caller that reacts to a specific one, cancellation above all. Swallowing the marking failure silently would be worse still, since a note could then remain pending without a trace. Logging fits, and the constructor already receives a typed logger that it only hands to the base class. I keep a reference to it in a field called `_noteLogger` rather than `_logger`, because the base class probably holds its own logger and I don't want to hide a member of that name.

Cancellation needs a deliberate choice. The download already treats it like any other failure, and I do the same in the update: a cancelled update has not finished, so the note should be open for another attempt. `OnErrorDownloadingAsync` takes no cancellation token, so the token that has just been cancelled is not passed to the marking. Another case is a handler that stores the note and then fails on something later. The note would be marked re-attemptable although its content is already there, and the cost is probably one extra fetch, which I prefer to a note that is stuck.

Making the update async also moves one detail. If `GetExpires` or `GetETag` throws while the arguments are being evaluated, the exception currently escapes synchronously; it will now surface through the returned task and mark the note as well. For a caller that awaits the result this makes no difference. The delete path stays a direct call to `HandleServerDeleteAsync`, since it does not follow a download. The header comment mentions only a failed fetch, so it has to describe the wider rule.

Tests should pin down four things: a failing update marks the note exactly once under its key and rethrows the same exception instance; a cancelled update does likewise; a failing marking after either step leaves the original exception in place and writes one error entry; and a successful update never calls `OnErrorDownloadingAsync`.

@@ -2,8 +2,9 @@
  * Reacts to distribution changes for a single note, keyed only by the "id" additional property.
  * The download marks the note pending, fetches it through a newly created notes client and keeps
  * the whole response. This lets the update pass the note to the handler together with the expiry
- * and ETag read from that response. A failed fetch marks the note re-attemptable and rethrows, and
- * server deletes go straight to the handler.
+ * and ETag read from that response. A failed fetch or a failed update marks the note
+ * re-attemptable and rethrows its own exception; if that marking fails too, the marking failure is
+ * only logged. Server deletes go straight to the handler.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Distribution.Change;
@@ -26,6 +27,7 @@
 {
     private readonly IFactory<INotesClient> _clientFactory;
     private readonly IDownloadedNoteHandler _downloadedNoteHandler;
+    private readonly ILogger<NoteDistributionChangeProcessor> _noteLogger;
 
     /// <summary>
     /// Each access asks the factory for a new client.
@@ -42,6 +44,7 @@
     {
         _clientFactory = clientFactory;
         _downloadedNoteHandler = downloadedNoteHandler;
+        _noteLogger = logger;
     }
 
     /// <inherit-doc />
@@ -59,18 +62,52 @@
             // UpdateModelAsync reads through GetExpires and GetETag.
             return await Client.RetrieveNoteAsync(noteId, null, cancellationToken);
         }
-        catch (Exception)
+        catch (Exception failure)
         {
             // Any failure, cancellation included, marks the note re-attemptable before the
             // original exception is rethrown to the caller.
-            await _downloadedNoteHandler.OnErrorDownloadingAsync(noteId);
+            await MarkReattemptableAsync(noteId, failure);
             throw;
         }
     }
 
     /// <inherit-doc />
-    protected override Task UpdateModelAsync(string key, SwaggerResponse<Note> response, DateTimeOffset? expiryDate, CancellationToken cancellationToken)
-        => _downloadedNoteHandler.HandleDownloadedNoteAsync(response.Result, response.GetExpires(), response.GetETag(), cancellationToken);
+    protected override async Task UpdateModelAsync(string key, SwaggerResponse<Note> response, DateTimeOffset? expiryDate, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _downloadedNoteHandler.HandleDownloadedNoteAsync(response.Result, response.GetExpires(), response.GetETag(), cancellationToken);
+        }
+        catch (Exception failure)
+        {
+            // The note has been pending since its download started, so a failed or cancelled
+            // update has to release it for another attempt as well.
+            await MarkReattemptableAsync(key, failure);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Marks the note re-attemptable after a failed download or update. A failure of the marking
+    /// itself is logged and not thrown, so that callers can rethrow the original exception.
+    /// </summary>
+    /// <param name="noteId">The id of the note whose processing failed.</param>
+    /// <param name="failure">The exception that ended the processing.</param>
+    private async Task MarkReattemptableAsync(string noteId, Exception failure)
+    {
+        try
+        {
+            await _downloadedNoteHandler.OnErrorDownloadingAsync(noteId);
+        }
+        catch (Exception markingFailure)
+        {
+            _noteLogger.LogError(
+                markingFailure,
+                "Could not mark note {NoteId} re-attemptable after {FailureType}; it may still be pending",
+                noteId,
+                failure.GetType().Name);
+        }
+    }
 
     /// <inherit-doc />
     protected override Task DeleteModelAsync(string noteId, CancellationToken cancellationToken)
